The argument handling in PageUpdateClosure.apply is written out once per closure id, though ids 3 and 2 follow the same steps and so do ids 1 and 0. In the latter two the nested conditions are also indented misleadingly. Each shared rule should be stated once, with only the real differences between ids visible, so the paths cannot drift apart. Behaviour must stay exactly as it is.

The switch on closureid in apply has four arms but only two shapes. Ids 3 and 2 insist on an empty argument list, take the nil PairFrame as p, adjoin it to env and run a lookup; any argument sets p to KStream.theEmptyStream. The only difference is the lookup: BindPageCacheLookup for 3, LookupStoreTail for 2. Ids 1 and 0 build a frame from args, then either adjoin it and run a lookup directly or, when exp is CallXOperator, go through flatmap with a GenericInternalFunction. They differ in the expansion method, the lookup method and the label, 3 or 1. Anyone altering one of these rules today has to remember its twin.

Ids 1 and 0 also read badly. The outer test on p is indented deeper than the test on exp nested inside it, and the else lines up with the outer one while C# binds it to the inner one. The code behaves correctly, but it takes a second look to be sure. Bringing the pair together is a good moment to make the nesting match the binding.

I stack the case labels in pairs and choose the differing method by closureid inside each arm. Folding all four ids into one arm looks tempting, but ids 3 and 2 never test exp on a successful match while ids 1 and 0 do, so that would either change the call mode for the first pair or need yet another condition. A table of delegates would hide four plain method calls behind more machinery than it saves. The two-way choice keeps the names searchable, and a local for the adjoined environment avoids repeating that expression in both halves.

Take id 2 with Compound.nil: now, p is the nil frame and a is the result of LookupStoreTail on the adjoined environment; afterwards the comparison with 3 is false and the same call runs. With a single argument, p becomes the empty stream and a stays null in both versions, leaving the result to the failure handling after the switch. For id 0 with CallXOperator as exp, the present lines call BeginFourthExpansion and flatmap with label 1; the new ones pick the same method and label 1, because closureid is not 1. Id 1 in that mode still gets label 3. An id outside 0 to 3 still matches no arm.

ProgramRunner creates one closure per id, 0 to 3, for AddPreStats, AddPostStats, RemoveCurrentStat and CommentCurrentStat, so all four paths are live and crossing a pair is the main risk. A test should run each id with an empty argument list, ids 3 and 2 with an unwanted argument as well, and ids 1 and 0 both with and without CallXOperator, checking that each reaches its own lookup. The label choice deserves particular care: a swap there would show only in the CallXOperator mode. The constructor and the signature of apply need no change, and the comments inside the arms have to speak for both ids.

@@ -487,44 +487,31 @@
 switch (this.closureid)
 {
 		case 3:
+		case 2:
 		// Closures 3 and 2 accept no arguments; any argument sets p to the empty stream, which is
 		// handled after the switch.
 		if (args == Compound.nil)
 		{
 			p = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			a = BindPageCacheLookup(env.adjoin((Frame)p.getHead()), globals);
-		}
-		else
-			p = KStream.theEmptyStream;
-		break;
-		case 2:
-		if (args == Compound.nil)
-		{
-			p = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			a = LookupStoreTail(env.adjoin((Frame)p.getHead()), globals);
+			Environment adjoined = env.adjoin((Frame)p.getHead());
+			a = this.closureid == 3 ? BindPageCacheLookup(adjoined, globals) : LookupStoreTail(adjoined, globals);
 		}
 		else
 			p = KStream.theEmptyStream;
 		break;
 		case 1:
-		// Both branches end in LookupThirdStore with the NewStats frame adjoined, either directly
-		// or via call label 3.
-		p = BeginRootExpansion(args, env, globals);
-				if (p != KStream.theEmptyStream)
-		if (exp != StatementSymbols.CallXOperator)
-				a = LookupThirdStore(env.adjoin((Frame)p.getHead()), globals);
-				else
-					a = p.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-		break;
 		case 0:
-		// Both branches end in LookupFourthStore with the NewStats frame adjoined, either directly
-		// or via call label 1.
-		p = BeginFourthExpansion(args, env, globals);
-				if (p != KStream.theEmptyStream)
-		if (exp != StatementSymbols.CallXOperator)
-				a = LookupFourthStore(env.adjoin((Frame)p.getHead()), globals);
-				else
-					a = p.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
+		// Both branches end in LookupThirdStore (closure 1) or LookupFourthStore (closure 0) with
+		// the NewStats frame adjoined, either directly or via call label 3 or 1 respectively.
+		p = this.closureid == 1 ? BeginRootExpansion(args, env, globals) : BeginFourthExpansion(args, env, globals);
+		if (p != KStream.theEmptyStream)
+			if (exp != StatementSymbols.CallXOperator)
+			{
+				Environment adjoined = env.adjoin((Frame)p.getHead());
+				a = this.closureid == 1 ? LookupThirdStore(adjoined, globals) : LookupFourthStore(adjoined, globals);
+			}
+			else
+				a = p.flatmap(new GenericInternalFunction(this, this.closureid == 1 ? 3 : 1, new object[] { globals }));
 		break;
 }
 		// For a failed argument match, CallXOperator mode yields no results and a symbol exp is
